The placement tests only use work areas that start at y 0 and at x 0 or to the right of it. Nothing covers a screen left of the primary, where x is negative, or a work area whose top sits below a taskbar. Clamping is only checked at the origin, and nothing covers a bar that grows past the work area edge after it is shown. A bug that adds the origin twice or drops it would pass unnoticed. Cover these cases with worked values, so that layouts on offset and scaled screens are pinned down.

The class under test takes a work area in physical pixels, a display scale and a bar size in DIPs, and gives back a pixel layout. ForShow turns a saved placement and optional fractions into an anchor. Calculate clamps that anchor into the work area and reports the anchor it actually used. CaptureDrag turns a dragged window back into fractions. The existing cases use two work areas. Plain starts at (0, 0) and Scaled starts at (1920, 0). The taller-than-area case builds a third one inline at (0, 40), but it only checks the pinned top and MaxHeightDip.

Every origin in these tests except that one therefore has y equal to 0. The only non-zero x is Scaled's 1920, and that one is only exercised through Top, Bottom, Remembered and the two drag round trips. An implementation could measure the vertical fraction from 0 instead of from the work area's top, and no test would notice. The same goes for a Remembered bottom edge or a Top margin measured from 0. That is a real gap. Windows reports secondary monitors with negative coordinates, and a taskbar along the top edge moves the work area down. Both are ordinary setups for a bar like this.

Clamping has the same blind spot. The clamp theory builds its work areas at (0, 0, width, 720), so the lower bound of every clamp equals zero. A clamp written as Math.Max(0, …) instead of Math.Max(work.X, …) passes all three rows. The anchor that Calculate hands back is also only checked against the origin. The rows show the rule: a bottom anchor reports y plus the pixel height, and a top anchor reports y. Nothing checks that rule away from the origin.

The third gap is growth. The lower-half drag test raises the height to 400 with a bottom anchor and checks that the top moves from 700 to 500. It never pushes a bar past an edge while growing. A top-anchored bar near the bottom, or a bottom-anchored bar near the top, is where the clamp and the reported anchor matter most. When the bar grows again, the anchor is probably fed back into Calculate, so its value decides where the bar lands next time.

I keep the change inside the test file and add named work areas next to Plain and Scaled. Left is (−1920, 0, 1920, 1040), a mirror of Plain on the other side of the primary. Raised is (0, 40, 1280, 680), the area the taller-bar test already builds inline. That test switches to the shared field, which changes nothing it checks, and the header comment gains a sentence saying that offset origins must shift the layout by the origin. I considered adding offset rows to the existing first theory. It takes only a placement, a scale and the expected point, and it picks the work area from the scale. Widening it to carry a whole work area would make its rows harder to read. A second theory with the work area spelled out as four integers is clearer, because InlineData cannot carry a WorkAreaPixels.

The new placement theory reuses Show with fractions 0.25 and 0.75. On Left at scale 1, every Plain result moves by −1920. Top gives x −1300 and y 24, Bottom gives x −1300 and y 816, and Remembered gives x −1780 and y 580. On Raised at 1.25 the bar is 850 × 250 pixels and the margin is 30. Top centres 850 in 1280 at x 215, and y is 40 + 30 = 70. Bottom gives 40 + 680 − 250 − 30 = 440. Remembered puts the centre at 0.25 × 1280 = 320, which would start the bar at −105, so x clamps to 0. The bottom edge lands at 40 + 0.75 × 680 = 550, so y is 300. That row covers a vertical origin and a horizontal clamp in a single case. MaxHeightDip is asserted as workHeight / scaling, which gives 1040 and 544, matching the existing asserts.

For clamping away from the origin I add a theory on Scaled at 1.5. The bar there is 1020 × 300 pixels, and the area spans x 1920 to 4800. An anchor of (5000, 5000) with Bottom set clamps x to 4800 − 1020 = 3780 and y to 1560 − 300 = 1260. The reported anchor becomes (3780 + 510, 1260 + 300), which is (4290, 1560). An anchor of (0, 0) without Bottom clamps x up to 1920 and y to 0, and the reported anchor is (2430, 0). With the present tests, a clamp floor of zero would put the second row at x 0 and go unnoticed. The new row would catch it.

The growth theory calls Calculate on Plain with a 400 DIP height and an anchor x of 960, so x is always 620. Two rows need no clamping: a top edge at 300 stays at 300, and a bottom edge at 900 puts the top at 500. Two rows clamp. A top edge at 900 would end at 1300, past 1040, so y becomes 640 and the reported top anchor becomes 640. A bottom edge at 100 would start the bar at −300, so y becomes 0 and the reported bottom edge becomes 400. These rows pin both halves of the used-anchor rule under the growth the drag comment talks about.

The last case is a drag on the left screen. A window at (−1600, 100), sized 680 × 200 at scale 1, has its centre at −1260. That is 660 pixels into the area, so the X fraction is 0.34375. Its top edge at 100 lies in the upper half, so Bottom is false and the Y fraction is 100 / 1040. Showing it again on Left must give back (−1600, 100). Showing it on Raised at 1.25 puts the centre at 440 and x at 15. The top edge is at 40 + 680 × 100 / 1040, about 105.4, which is well above the 470 limit, so it is not clamped. I assert that (other.Y − Raised.Y) / Raised.Height equals the Y fraction. That is the same kind of fraction check the lower-half drag test makes on Scaled, but here the origin is non-zero.

Several inferences rest on behaviour the existing tests imply but do not state. The margin scales with the display: 24 at 1.0 and 36 at 1.5, so 30 at 1.25. Fractions are taken relative to the work area: Scaled's drag fraction subtracts Scaled.X. ForShow picks a top edge for fractions in the upper half: the upper-half drag shows that. I avoid fractions at exactly 0.5, whose side is not pinned by any existing case. I also avoid dragging windows partly off screen, since nothing shows whether CaptureDrag clamps its fractions.

All expected values are exact in binary floating point except the Raised Y position, which I check through the fraction with precision 9, as the existing drag test does. Int literals in InlineData feed double parameters, as the first theory already does. Nothing existing is loosened. The taller-bar test keeps the same work area, now through the shared field.

@@ -3,7 +3,9 @@
  * size in DIPs into a pixel layout. ForShow picks an anchor from the saved placement and optional
  * fractions, and Calculate turns that anchor into a BarLayout clamped to the work area.
  * CaptureDrag turns a dragged window back into fractions and an anchor, so a drag can be saved and
- * shown again on another screen.
+ * shown again on another screen. Work areas away from the origin, such as a screen left of the
+ * primary with a negative X or an area pushed down by a top taskbar, give the same layout shifted
+ * by that origin, and clamping keeps to the area's own edges.
  */
 using TelsaVik.Core.Settings;
 using TelsaVik.Presentation.Layout;
@@ -15,6 +17,8 @@
 {
     static readonly WorkAreaPixels Plain = new(0, 0, 1920, 1040);
     static readonly WorkAreaPixels Scaled = new(1920, 0, 2880, 1560);
+    static readonly WorkAreaPixels Left = new(-1920, 0, 1920, 1040);
+    static readonly WorkAreaPixels Raised = new(0, 40, 1280, 680);
 
     static BarLayout Show(WorkAreaPixels work, double scaling, PanelPlacement placement, double? x, double? y, double height = 200) =>
         WindowPlacement.Calculate(work, scaling, 680, height, WindowPlacement.ForShow(work, scaling, placement, x, y, 24));
@@ -39,6 +43,29 @@
         Assert.Equal(1040, layout.MaxHeightDip);
     }
 
+    [Theory]
+    [InlineData(-1920, 0, 1920, 1040, 1.0, PanelPlacement.Top, -1300, 24)]
+    [InlineData(-1920, 0, 1920, 1040, 1.0, PanelPlacement.Bottom, -1300, 816)]
+    [InlineData(-1920, 0, 1920, 1040, 1.0, PanelPlacement.Remembered, -1780, 580)]
+    [InlineData(0, 40, 1280, 680, 1.25, PanelPlacement.Top, 215, 70)]
+    [InlineData(0, 40, 1280, 680, 1.25, PanelPlacement.Bottom, 215, 440)]
+    [InlineData(0, 40, 1280, 680, 1.25, PanelPlacement.Remembered, 0, 300)]
+    public void SavedPlacementOnWorkAreaAwayFromOrigin(
+        int workX, int workY, int workWidth, int workHeight, double scaling, PanelPlacement placement, double x, double y)
+    {
+        // Left of the primary screen every plain result moves by −1920. On the raised area at 1.25
+        // the bar is 850 × 250 pixels with a 30 pixel margin: Top centres it at 215 and sits 30
+        // below the area's top at 40; Bottom gives 40 + 680 − 250 − 30 = 440. Remembered puts the
+        // centre at 0.25 × 1280 = 320, which would start the bar at −105, so x clamps to 0, and
+        // the bottom edge at 40 + 0.75 × 680 = 550, so y is 300.
+        var work = new WorkAreaPixels(workX, workY, workWidth, workHeight);
+        var layout = Show(work, scaling, placement, 0.25, 0.75);
+
+        Assert.Equal(680 * scaling, layout.Width);
+        Assert.Equal((x, y), (layout.X, layout.Y));
+        Assert.Equal(workHeight / scaling, layout.MaxHeightDip);
+    }
+
     [Fact]
     public void RememberedWithoutFractionsShowsAtTop()
     {
@@ -54,7 +81,7 @@
     {
         // 900 DIPs at 1.25 is 1125 pixels, more than the 680 pixel area, so the bar pins to the
         // area's top at 40 and may grow only to 680 / 1.25 = 544 DIPs.
-        var layout = Show(new WorkAreaPixels(0, 40, 1280, 680), 1.25, placement, null, null, height: 900);
+        var layout = Show(Raised, 1.25, placement, null, null, height: 900);
 
         Assert.Equal(40, layout.Y);
         Assert.Equal(680 / 1.25, layout.MaxHeightDip);
@@ -77,6 +104,37 @@
         Assert.Equal(Math.Min(680, workWidth), layout.Width);
         Assert.Equal((x, y), (layout.X, layout.Y));
         Assert.Equal(new BarAnchor(usedX, usedY, bottom), layout.Anchor);
+    }
+
+    [Theory]
+    [InlineData(5000, 5000, true, 3780, 1260, 4290, 1560)]
+    [InlineData(0, 0, false, 1920, 0, 2430, 0)]
+    public void RememberedPositionOutsideOffsetWorkAreaStaysInside(
+        double anchorX, double anchorY, bool bottom, double x, double y, double usedX, double usedY)
+    {
+        // On the scaled screen the bar is 1020 × 300 pixels and the area spans x 1920 to 4800, so
+        // x clamps between 1920 and 4800 − 1020 = 3780 and y between 0 and 1560 − 300 = 1260.
+        var layout = WindowPlacement.Calculate(Scaled, 1.5, 680, 200, new BarAnchor(anchorX, anchorY, bottom));
+
+        Assert.Equal(1020, layout.Width);
+        Assert.Equal((x, y), (layout.X, layout.Y));
+        Assert.Equal(new BarAnchor(usedX, usedY, bottom), layout.Anchor);
+    }
+
+    [Theory]
+    [InlineData(300, false, 300, 300)]
+    [InlineData(900, false, 640, 640)]
+    [InlineData(900, true, 500, 900)]
+    [InlineData(100, true, 0, 400)]
+    public void GrowingBarStaysInsideAndMovesItsAnchor(double anchorY, bool bottom, double y, double usedY)
+    {
+        // At height 400 a top edge at 900 would end at 1300, past 1040, so the bar moves up to
+        // 1040 − 400 = 640; a bottom edge at 100 would start the bar at −300, so it moves down to
+        // 0 and its bottom edge becomes 400.
+        var layout = WindowPlacement.Calculate(Plain, 1, 680, 400, new BarAnchor(960, anchorY, bottom));
+
+        Assert.Equal((620d, y), (layout.X, layout.Y));
+        Assert.Equal(new BarAnchor(960, usedY, bottom), layout.Anchor);
     }
 
     [Fact]
@@ -109,4 +167,23 @@
         var again = Show(Scaled, 1.5, PanelPlacement.Remembered, drag.XFraction, drag.YFraction, height: 600);
         Assert.Equal((2000d, 150d), (Math.Round(again.X, 6), Math.Round(again.Y, 6)));
     }
+
+    [Fact]
+    public void DragOnScreenLeftOfPrimaryKeepsFractionsOnRaisedScreen()
+    {
+        // A window at (−1600, 100) on the left screen has its centre at −1260, which is 660 pixels
+        // into the area, so 0.34375 of its width; its top edge at 100 is in the upper half. On the
+        // raised screen at 1.25 the centre lands at 440, so the 850 pixel bar starts at 15.
+        var drag = WindowPlacement.CaptureDrag(Left, 1, -1600, 100, 680, 200);
+
+        Assert.False(drag.Anchor.Bottom);
+        Assert.Equal(0.34375, drag.XFraction, 9);
+        Assert.Equal(100 / 1040d, drag.YFraction, 9);
+        var again = Show(Left, 1, PanelPlacement.Remembered, drag.XFraction, drag.YFraction);
+        Assert.Equal(-1600, again.X, 6);
+        Assert.Equal(100, again.Y, 6);
+        var other = Show(Raised, 1.25, PanelPlacement.Remembered, drag.XFraction, drag.YFraction);
+        Assert.Equal(15, other.X, 6);
+        Assert.Equal(drag.YFraction, (other.Y - Raised.Y) / Raised.Height, 9);
+    }
 }
